When the token lookup comes back empty, there is no way to tell why. A user who never signed in and a user whose saved token is still on disk but can no longer be decrypted or read look exactly the same, so the plugin can only treat both as signed out. We want calling code to be able to ask which case applies, including whether the token has been checked at all yet, and the answer should stay right after a successful save or clear. What the existing calls return must not change.

GetToken has one way of saying "nothing for you", and that is null. It returns null when there is no file, and when the decrypted text is blank after trimming. It also returns null when anything inside the try block throws, because the catch is empty and control falls through to the final return. The first two cases mean there is no token. The third means something is stored and this user cannot get at it, which is a different situation for whoever has to explain it.

The class already has a pattern for this sort of side information. LegacyTokenMigrationFailed is a static property with a private setter that GetToken resets on entry, and a caller can consult it afterwards. It says nothing about unreadable values, though: it is false after a failed decryption, just as it is after a missing file. So the two null results cannot be told apart by looking at it either.

I want to follow that pattern and put a second property, TokenState, beside it. I prefer this to changing what GetToken returns or letting its exceptions out. The callers I know of pass the result straight to string.IsNullOrEmpty, one to set the ribbon's signed-in status and one to leave a command early. They need a plain nullable string and no new exceptions, and a property leaves both of them as they are.

A single boolean for "unreadable" would be smaller, but false would then cover three answers: not looked at yet, looked and found nothing, and looked and found a good token. A small nested enum, StoredTokenState, keeps these apart as NotChecked, Absent, Usable and Unreadable. NotChecked comes first so that it is the default value before any call has been made. Without it, code that reads the property too early would be told that no token exists, which nobody has established at that point.

In GetToken I set Absent on entry and move away from it only on evidence. A missing file and a blank stored value then need no code of their own. After decryption, the one-line conditional return becomes a check for empty followed by an assignment of Usable. The legacy path also ends in Usable, whether or not the rewrite works, because the plain value is handed back either way. The outcome of the rewrite remains the business of LegacyTokenMigrationFailed.

The catch needs a little care. An exception usually means a stored value that is damaged, locked or encrypted for someone else, but the file can also vanish between the existence check and the read. Calling that Unreadable would be wrong, since nothing is left to read. I therefore look at File.Exists once more in the catch and report Unreadable only if the file is still there. The exception itself stays swallowed and the method still returns null.

Two examples show the difference. Suppose token.txt exists but decrypting it throws. At present GetToken returns null and LegacyTokenMigrationFailed is false, exactly as when the file does not exist. With the new lines it still returns null, but TokenState is Unreadable, while a missing file gives Absent. Suppose instead that the decrypted text is "abc" with a trailing newline. The result is "abc" before and after, and TokenState becomes Usable.

Saving and clearing have to keep the state current, otherwise a user who signs in again after an unreadable token would go on being described by the old failure. A successful save sets Usable, except when the trimmed token is empty: GetToken reports such a value as null, so the state has to be Absent to agree with it. I take that from the length of the token bytes, which zeroing their contents does not alter. A successful clear sets Absent. If a save or a clear fails, I leave the state as it was, because that method has not established anything new about the file.

There are limits that the property's comment should admit. Unreadable does not mean permanently lost, since a sharing conflict on the file also lands there and may be gone at the next call. File.Exists also answers false when the process lacks permission to see the path, so that case is reported as Absent. I accept this, because GetToken relies on the same check today. The state is a snapshot from the last call, not a live view of the disk, and like the existing flag it has no locking.

A test should pin down the pairing of return value and state: no file gives null and Absent, a corrupt tagged value gives null and Unreadable, and a plain legacy value comes back with Usable. It should also save over a corrupt file and expect Usable, save an empty string and expect Absent, and clear and expect Absent. Since the path lies under the user's application data, such a test probably has to set any real file aside first. Showing the user a distinct message is left to the calling code.

@@ -4,7 +4,8 @@
  * encrypts the token with Windows DPAPI for the current user, tags it with a prefix and writes it
  * through a temp file that replaces or becomes token.txt. GetToken decrypts tagged values and
  * passes an untagged plain value back to SaveToken to be rewritten encrypted, recording the
- * outcome in LegacyTokenMigrationFailed.
+ * outcome in LegacyTokenMigrationFailed. TokenState tells a missing token from one that is
+ * stored but cannot be read.
  */
 namespace Drarazo.GstarCAD.Legacy;
 
@@ -40,9 +41,34 @@
     /// </summary>
     public static bool LegacyTokenMigrationFailed { get; private set; }
 
+    /// <summary>What the last token operation found out about the stored token.</summary>
+    public enum StoredTokenState
+    {
+        /// <summary>No token has been read, saved or cleared yet.</summary>
+        NotChecked,
+
+        /// <summary>There is no token file, or the stored token is empty.</summary>
+        Absent,
+
+        /// <summary>A token is stored and can be used.</summary>
+        Usable,
+
+        /// <summary>A token file exists, but reading or decrypting it failed.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// Set by each GetToken call, successful save and successful clear; a failed save or clear
+    /// leaves it alone. Unreadable may be temporary, for example while another process locks the
+    /// file.
+    /// </summary>
+    public static StoredTokenState TokenState { get; private set; } = StoredTokenState.NotChecked;
+
     public static string? GetToken()
     {
         LegacyTokenMigrationFailed = false;
+        // Holds for every path below that returns null without an exception.
+        TokenState = StoredTokenState.Absent;
         try
         {
             if (File.Exists(TokenPath))
@@ -67,7 +93,13 @@
                     try
                     {
                         string token = Encoding.UTF8.GetString(tokenBytes).Trim();
-                        return string.IsNullOrEmpty(token) ? null : token;
+                        if (string.IsNullOrEmpty(token))
+                        {
+                            return null;
+                        }
+
+                        TokenState = StoredTokenState.Usable;
+                        return token;
                     }
                     finally
                     {
@@ -79,11 +111,17 @@
 
                 // Legacy value: migrate it in place.
                 LegacyTokenMigrationFailed = !SaveToken(storedValue);
-                // The plain value is returned whether or not the rewrite succeeded.
+                // The plain value is returned whether or not the rewrite succeeded, so it counts
+                // as usable either way.
+                TokenState = StoredTokenState.Usable;
                 return storedValue;
             }
         }
-        catch { }
+        catch
+        {
+            // A file that vanished between the check and the read is absent, not unreadable.
+            if (File.Exists(TokenPath)) TokenState = StoredTokenState.Unreadable;
+        }
         return null;
     }
 
@@ -125,6 +163,11 @@
                 File.Move(tempPath, TokenPath);
             }
             LegacyTokenMigrationFailed = false;
+            // The bytes are zeroed by now, but their count still tells an empty token, which
+            // GetToken reports as null.
+            TokenState = tokenBytes.Length == 0
+                ? StoredTokenState.Absent
+                : StoredTokenState.Usable;
             return true;
         }
         catch
@@ -149,7 +192,11 @@
             if (File.Exists(TokenPath)) File.Delete(TokenPath);
             // Success is judged by checking again, so a file that still exists gives false.
             bool cleared = !File.Exists(TokenPath);
-            if (cleared) LegacyTokenMigrationFailed = false;
+            if (cleared)
+            {
+                LegacyTokenMigrationFailed = false;
+                TokenState = StoredTokenState.Absent;
+            }
             return cleared;
         }
         catch
